The weather widget shows its location in the address property as a "lat, lon" pair, but the same kind of text cannot be relied on as input: whatever is entered is handed to the geocoder as if it were a place name. Someone who knows the exact position of a site, or only wants to correct a digit of the pair on display, depends on how a lookup reads those numbers. Entering a valid decimal latitude and longitude separated by a comma should set exactly that position, to the usual four decimals, without geocoding. Place names must keep working as they do now.

The address property is asymmetric. Its getter joins _lat and _lon with a comma and a space, so the editor shows something like "45.1235, 9.19". Its setter has no notion of that form: for any non-null value it calls UIGeocodeAutocompleteCity.GetLatitude and GetLongitude with the whole text. The property therefore displays coordinates but reads its input only as something to look up.

The cause is simply that the setter has one source for its two numbers. Nothing in it inspects the text before the geocoder gets it. Whether a pair of numbers survives that trip depends on how the lookup treats them, and this class has no say in it. A geocoder is made for names, and it probably answers with the nearest thing it knows, if it answers at all. For a site outside a town, that is the wrong tool when the user already holds the exact figures.

I want the setter to recognise a coordinate pair first and go to the geocoder only when the text is not one. Everything after that point stays shared: formatting, removing the city attribute, writing lat and lon on my_node, and the set_qt_obj_property call with the "geocode" name. A typed pair then ends up in the node and in the qt object in the same shape as a geocoded one, and nothing that reads either has to learn a new format.

The alternative would be two separate editable properties for latitude and longitude. I decide against it. They would add visible entries to the property editor, each would have to update the node and the qt object with half a pair, and they would still leave the address property refusing its own displayed text. Accepting the pair where it is already shown is the smaller and more natural step.

Another option is to teach the geocoding helper to recognise numbers. That helper is a separate type and may well serve other components, so changing what it returns for numeric text could reach further than this widget. It would also have to recognise the pair in both of its calls, since latitude and longitude are requested separately. Doing it in the setter needs one decision, made once, for both numbers.

The rule for a pair should be strict, because anything it accepts no longer reaches the geocoder. I split on the comma and require exactly two parts, each a number by the same parse that init already applies to the lat and lon attributes: NumberStyles.Float with the invariant culture. That style allows surrounding white space, so the blank after the comma in the displayed form needs no trimming. "Milano, Italia" also has two parts, but the first is not a number, so it is geocoded exactly as before.

Range matters as well. A latitude beyond 90 degrees either way or a longitude beyond 180 is not a position, so such a text does not count as a pair. It then falls through to the geocoder, which is what happens to it today, and I introduce no new error or message. Comparing the absolute value with an upper limit also takes care of NaN, which the parse can yield from text: every such comparison with NaN is false, so it is rejected without a special case.

Take "45.123456, 9.19" as input. Under the present lines the entire string goes to GetLatitude and then to GetLongitude, and the stored position is whatever those two return. Under the new lines it splits into "45.123456" and " 9.19", both parse and both are in range. _lat becomes "45.1235" and _lon becomes "9.19", the node receives those two values, the qt object gets "45.1235;9.19", and the getter shows "45.1235, 9.19". Entering that displayed text again gives the same two strings, so the value is stable.

Now take "95, 9.19". It has two numeric parts, but 95 exceeds the latitude limit, so the pair is refused and the geocoder is asked with the original text, as now. The parse will already have written 95 into the out variable by then. That does no harm, because the fallback assigns both latitude and longitude afresh before either is used.

The decimal comma deserves a thought, since the widget may be used where people write numbers that way. "45,1235, 9,19" splits into four parts and goes to the geocoder, as today. "45,12" is the awkward one: it reads as latitude 45 and longitude 12. I accept that, because the displayed form uses a point for decimals and a comma as separator, and guessing between two readings would make the rule harder to predict. The comment on the pair parser should state the expected form plainly.

The rounding expression, Math.Round to four places followed by the "0.####" format, currently stands in init and again in the setter, once per coordinate each time. The parse settings are repeated for lat and lon in init too. Since a typed pair must obey the same rules as a pair read from the node, I move the parse and the format into two small private helpers and use them in all these places. The calls inside them carry the same arguments, so init gives the same strings: "45.50" still becomes "45.5", and text that does not parse is still kept verbatim. The range limit stays out of init on purpose, because applying it there would change how an existing configuration loads.

A few comments become false or incomplete. The file header says that setting address geocodes the text, and the setter comment says both coordinates come from the geocoder; both have to describe the two sources. The getter comment can also mention that what it shows is readable by the setter, with the proviso that the values are in range, because init may hold text that is not a number at all.

UIMeteoTrendLine derives from this class, so it gets the new input form wherever it uses the inherited property. The helpers and limits are private, which keeps them out of its way, and the signatures of init and address do not move. One thing still has to be checked in the editor: the property carries UIGeocodeAutocompleteCityConverter, and if that converter alters or refuses typed text before the setter runs, a pair would not arrive in the form I expect. I expect it passes plain strings through, probably, but that is an assumption about another type.

A test should pin down the pair "45.123456, 9.19" giving the rounded strings in the getter and on the node, with a previous city attribute gone. It should cover negative values and the exact limits, such as "-90, 180", which must be accepted. On the other side, a place name with a comma, a single number, a pair with an empty half and an out-of-range pair should all still reach the geocoder. For init, a node with "45.50" and one with non-numeric text are enough to show that sharing the helpers leaves loading alone.

@@ -3,7 +3,8 @@
  * node. When the node has a city attribute, init only sets the global migrate_weather flag.
  * Otherwise init reduces lat and lon to at most four decimals and writes the shortened text back
  * into the node when it differs. The address property shows the pair as "lat, lon". Setting
- * address geocodes the text, replaces city with lat and lon on my_node and sends the pair through
+ * address to such a pair, within the valid range, takes the numbers from the text; any other text
+ * is geocoded. Either way it replaces city with lat and lon on my_node and sends the pair through
  * set_qt_obj_property. Some inherited properties are hidden in the editor, and pin code and
  * integrated text are reported as unsupported.
  */
@@ -20,6 +21,10 @@
     [UIComponentPriority(5, 70)]
     public class UIMeteo : UIflashObj
     {
+        // Limits, in degrees, for a coordinate pair typed into address.
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+
         private string _lat;
         private string _lon;
 
@@ -44,12 +49,12 @@
                 {
                     string lat_string = XmlCfg.Attributes["lat"].Value;
                     double latitude;
-                    if (double.TryParse(lat_string, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                    if (TryParseCoordinate(lat_string, out latitude))
                     {
                         // Example: "45.123456" parses, rounds to 45.1235 and is written back;
                         // "45.5" stays "45.5" and the node is untouched; "45.50" becomes "45.5"
                         // and is rewritten. Text that does not parse is kept verbatim.
-                        _lat = Math.Round(latitude, 4).ToString("0.####", CultureInfo.InvariantCulture);
+                        _lat = FormatCoordinate(latitude);
                         XmlElement elem = XmlCfg as XmlElement;
                         if (elem != null && (_lat != lat_string)) elem.SetAttribute("lat", _lat);
                     }
@@ -62,9 +67,9 @@
                 {
                     string lon_string = XmlCfg.Attributes["lon"].Value;
                     double longitude;
-                    if (double.TryParse(lon_string, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
-                    {
-                        _lon = Math.Round(longitude, 4).ToString("0.####", CultureInfo.InvariantCulture);
+                    if (TryParseCoordinate(lon_string, out longitude))
+                    {
+                        _lon = FormatCoordinate(longitude);
                         XmlElement elem = XmlCfg as XmlElement;
                         if (elem != null && (_lon != lon_string)) elem.SetAttribute("lon", _lon);
                     }
@@ -107,6 +112,52 @@
 
         #endregion
 
+        #region coordinates
+
+        /// <summary>
+        /// Reads one coordinate written with a decimal point, whatever the current culture is.
+        /// The range is not checked here.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        /// <summary>
+        /// Gives the text form used in the node and in address: at most four decimals.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return Math.Round(coordinate, 4).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a "lat, lon" pair: two numbers with a decimal point, separated by one comma.
+        /// Returns false for any other text and for numbers outside the valid range; the out
+        /// values must not be used in that case.
+        /// </summary>
+        private static bool TryParseCoordinatePair(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(parts[0], out latitude) || !TryParseCoordinate(parts[1], out longitude))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is refused as well.
+            return Math.Abs(latitude) <= MAX_LATITUDE && Math.Abs(longitude) <= MAX_LONGITUDE;
+        }
+
+        #endregion
+
         #region +++ common +++
 
         [Browsable(true)]
@@ -117,6 +168,8 @@
             get
             {
                 // Both coordinates must be non-empty, otherwise an empty string is shown.
+                // When they are numbers within range, the setter reads the shown text back as
+                // the same pair.
                 if (!string.IsNullOrEmpty(_lat) && !string.IsNullOrEmpty(_lon))
                 {
                     return _lat + ", " + _lon;
@@ -125,16 +178,22 @@
             }
             set
             {
-                // A null value is ignored. Otherwise both coordinates come from the geocoder, are
+                // A null value is ignored. A valid "lat, lon" pair is taken from the text itself,
+                // for any other text both coordinates come from the geocoder. They are then
                 // rounded like in init, replace any city attribute on my_node (which must be an
                 // XmlElement or the cast throws), and go to the qt object as "lat;lon", for
                 // example "45.1235;9.19".
                 if (value != null)
                 {
-                    double latitude = UIGeocodeAutocompleteCity.GetLatitude(value);
-                    double longitude = UIGeocodeAutocompleteCity.GetLongitude(value);
-                    _lat = Math.Round(latitude, 4).ToString("0.####", CultureInfo.InvariantCulture);
-                    _lon = Math.Round(longitude, 4).ToString("0.####", CultureInfo.InvariantCulture);
+                    double latitude;
+                    double longitude;
+                    if (!TryParseCoordinatePair(value, out latitude, out longitude))
+                    {
+                        latitude = UIGeocodeAutocompleteCity.GetLatitude(value);
+                        longitude = UIGeocodeAutocompleteCity.GetLongitude(value);
+                    }
+                    _lat = FormatCoordinate(latitude);
+                    _lon = FormatCoordinate(longitude);
                     ((XmlElement)my_node).RemoveAttribute("city");
                     ((XmlElement)my_node).SetAttribute("lat", _lat);
                     ((XmlElement)my_node).SetAttribute("lon", _lon);
